Starting a program from the launcher leaves things behind. If the program ends quickly, the window can still minimize itself after control has returned. If a launch fails, the application domain made for it stays loaded. Either way the launcher keeps the program's working directory. Each launch should clean up after itself however it ends, so repeated launches neither pile up domains nor hide the window.

The launch handler calls Execute synchronously, and only its catch block stops minimizeTimer. When Execute returns normally, nothing in these lines stops the timer. I take it the timer is started just before the wait cursor is set, so after a short run it is probably still pending, and its tick would minimize a window the user has just got back. Execute has the opposite gap: AppDomain.Unload is the last statement, reached only when everything before it succeeds. An exception from SetCurrentDirectory or ExecuteAssembly skips it. The working directory is process-wide and is never put back, on success or on failure.

Take an item named Tool with workdir D:\dev and path D:\dev\tool.exe, started while the process directory is C:\Start. If tool.exe throws from its entry point, today the process stays in D:\dev and the domain Tool_ChildDomain stays loaded; a second attempt creates another one. With the new lines the process is back in C:\Start and the domain is unloaded before the error is displayed. If tool.exe instead returns before the timer ticks, today the timer is left running; with the new lines it is stopped as soon as Execute returns.

For the timer I want a finally wrapped tightly around Execute, rather than a stop at the very end of the handler. The message box pumps messages while it is open, so the timer has to be stopped before the box appears. An inner finally runs before the outer catch body, which covers success and failure in one place and makes the separate stop in the catch redundant. A program that is still running when the timer ticks can still have the window minimized, because the stop comes only after Execute ends.

In Execute I nest two finally blocks: the inner one restores the directory, the outer one unloads the domain. A flat block would let a failure to restore the directory skip the unload. Setting the working directory belongs inside the try, since an empty or missing workdir throws after the domain already exists. Launches started while another program is running on the same thread nest like calls, so each one puts back the directory it found. The exception from the launched program still reaches the handler, with one caveat: if restoring the directory or unloading the domain itself throws, that exception replaces it. I accept that, because swallowing cleanup errors would hide a domain that refuses to unload, which already surfaces today after a normal run.

The comment on Execute says the directory is not put back, so it has to change too. The public surface stays as it is, so code that constructs Module_Main and runs it is unaffected. A test should launch one small assembly that returns at once and one that throws, then check that the current directory equals its earlier value in both cases, that the error text still arrives for the second, and that the window does not minimize once the timer interval has passed.

@@ -301,13 +301,17 @@
                     oldCursor = Cursor;
                     Cursor = Cursors.WaitCursor;
 
-                    ((YDCC_ListViewItem) mainListView.SelectedItems[0]).Execute();
+                    try {
+                        ((YDCC_ListViewItem) mainListView.SelectedItems[0]).Execute();
+                    }
+                    finally {
+                        // The timer is stopped as soon as the launch ends, normally or not, so that
+                        // the window is not minimized afterwards or behind the error message.
+                        minimizeTimer.Stop();
+                        minimizeTimer.Enabled = false;
+                    }
                 }
                 catch (Exception exc) {
-                    // A failed launch stops the timer so that the window is not minimized after
-                    // the error message.
-                    minimizeTimer.Stop();
-                    minimizeTimer.Enabled = false;
                     WindowState = FormWindowState.Normal;
 
                     MessageBox.Show(exc.Message, "YDCC", MessageBoxButtons.OK);
@@ -457,20 +461,30 @@
             }
 
             /// <summary>
-            /// Each launch gets its own AppDomain, named from the item name, and unloads it after
-            /// ExecuteAssembly returns, that is once the program's entry point ends. The working
-            /// directory is set for the whole process and is not put back afterwards.
+            /// Each launch gets its own AppDomain, named from the item name, and unloads it once
+            /// the program's entry point ends or the launch fails. The working directory is set for
+            /// the whole process, so the previous one is put back in both cases.
             /// </summary>
             public void Execute()
             {
+                var previousDir = Directory.GetCurrentDirectory();
                 AppDomain tmpAppDomain = AppDomain.CreateDomain(name + "_ChildDomain");
 
-                Directory.SetCurrentDirectory(workdir);
-                // The argument string is split on spaces, so "-a -b" arrives as two elements and an
-                // empty string as none.
-                tmpAppDomain.ExecuteAssembly(path, args.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
-
-                AppDomain.Unload(tmpAppDomain);
+                try {
+                    try {
+                        Directory.SetCurrentDirectory(workdir);
+                        // The argument string is split on spaces, so "-a -b" arrives as two elements
+                        // and an empty string as none.
+                        tmpAppDomain.ExecuteAssembly(path,
+                                                     args.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    finally {
+                        Directory.SetCurrentDirectory(previousDir);
+                    }
+                }
+                finally {
+                    AppDomain.Unload(tmpAppDomain);
+                }
             }
 
             public void CopyToDesktop()
